Popup lifecycle problems leave no trace in the console today. If a view is opened again while still open, the first opening's dismiss handler is silently lost. PreventDismissable called outside an opening has no effect and gives no sign of it. A dismiss handler that throws gives no hint of which popup was closing. There is also no way to follow the open and close transitions when a popup stays on screen or vanishes unexpectedly. Misuse should produce warnings that name the popup and its state, and an opt-in switch should trace every lifecycle step.

PopupBase drives every popup through a small state machine. OpenInSystem wakes the view and sets it open. It resets the dismissable, closing and opening flags and stores the notifyDismissed callback. It then activates the object, pushes it on the system and runs OnOpen. Dismiss reverses that. It removes the popup from its system, runs OnDismiss and either starts the closing transition or hides the view. It pops the bars, runs the stored callback and raises the global dismiss event. Tick advances opening_ and closing_ with unscaled time and fires OnOpenComplete or hides the view when the durations pass. None of these steps writes anything to the console, so a misbehaving popup can only be examined with a debugger.

Several silent paths here are real traps rather than a lack of comfort. The first is OpenInSystem on a view that is still open. It overwrites notifyDismissed_ without running it, sets OwnerSystem to the new system without removing the view from the old one, and pushes the view again. The previous prop's dismiss handlers never run. Nothing says so. Whatever waited on them, such as a promise chain like the one that ends in Dismiss(false) in the free heart popup, simply hangs. The same holds, more mildly, for a view reopened during its closing transition. IsReusable exists to prevent that, so reaching it means something bypassed the check.

The second trap is PreventDismissable. It only clears dismissable_, and OpenInSystem sets dismissable_ back to true on every opening. A call made before the popup opens, or after it closes, therefore has no effect at all. The gacha popup calls it, probably from within its open path where it works. The method is public, though, and a caller who calls it on a prop's view too early gets a dismissable popup with no explanation.

The third is a dismiss handler that throws. notify() is called bare. An exception leaves Dismiss before PopupSystem.RaiseAnyPopupDismiss, so listeners of OnAnyPopupDismiss miss this dismissal. The stack trace shows the handler, not which popup was closing or in what state.

Finally, there is no way to watch transitions. When a popup never receives OnOpenComplete, for example because nothing ticks it, or when it stays visible after Dismiss, the only evidence is the missing behaviour.

I want two tiers. Misuse, meaning reopening while open or closing, PreventDismissable on a popup that is not open, and a throwing dismiss handler, is always reported as a warning or error. These are bugs in the caller, and the messages cost nothing in a correct program. The routine steps go through Debug.Log only when a static switch is on: opening, dismissing, a dismiss ignored because the popup is not open, a popup closed from its own OnOpen, the end of each transition, and destruction while open. The switch defaults to off, so today's quiet console stays quiet. I make it a public static property named LogLifecycle so it can be flipped from a debug menu or the console without touching any popup class. I considered a virtual per-popup hook, but the problem is cross-cutting and the subclasses should not need to opt in one by one.

Every message goes through one private-ish helper, Describe. It prefixes "[Popup]", then gives the GameObject name, the concrete type name from GetType().Name and the event. After that come open, opening, closing, transition time, dismissable and the owning system. The type name matters because the generic Popup<T, TProp> shares all of this code and the GameObject name alone may be a clone suffix. Each call passes this as the context object, so clicking the console entry selects the view in the hierarchy. I make Describe internal rather than private so the generic subclass or the system could reuse it later. No caller depends on it.

For the throwing handler I keep behaviour exactly as it is. I wrap notify() in try/catch, log an error with the popup's description and the note that OnAnyPopupDismiss is skipped, and rethrow with a bare throw so the original exception and its stack propagate unchanged. Swallowing the exception and continuing to RaiseAnyPopupDismiss would arguably be more robust, but it would change what callers see today. That is not the task.

Where each message is taken matters for what it shows. In Dismiss the "dismissing" line is written before IsOpen is cleared, so it records the state being left. The state shows, for instance, that the popup was still opening when it was closed. In OpenInSystem the warnings are checked before the flags are reset, because afterwards IsOpen is always true and closing_ always false, and the evidence is gone. The verbose "opened" line is written just before PopupSystem.RaiseAnyPopupOpen, after the bars are pushed and with the new owner system set. If OnOpen already closed the popup, that early return gets its own verbose line, because otherwise an opening simply vanishes from the trace.

In Tick the messages are written after the flag is cleared and before OnOpenComplete runs or the view is hidden. That way a log line exists even if OnOpenComplete throws. With two ticks of 0.1 seconds after Dismiss(true), the first leaves transitionTime_ at 0.1. The second reaches 0.2, which meets CloseDuration, so the view is hidden. Today this is invisible. With the switch on, the console shows "close transition complete, hiding view" with closing=False and t=0.200.

OnDestroy already calls Dismiss(false) unconditionally. I add a verbose line only when IsOpen is true. Destroying open popups with their scene is normal, as the comment says, so it is not a warning. For a popup that is not open, the Dismiss call itself then reports "dismiss ignored, not open" in verbose mode. That is slightly chatty on scene unloads but accurate, and it is off by default.

Take an example. A view whose GameObject is "MessagePopup" of type MessagePopup is open and finished its opening when its transition time reached 0.25 seconds, where Tick stops advancing it. A second prop's Open reaches OpenInSystem on the same view. Today the first handler is dropped and nothing prints. After the change a warning appears: "[Popup] MessagePopup (MessagePopup) opened again while still open; its previous dismiss handler is dropped: open=True opening=False closing=False t=0.250 dismissable=True system=…". Everything else proceeds as before. Or take PreventDismissable called on that view before any opening. The new lines warn that it has no effect because the popup is not open, and still clear the flag exactly as today.

Nothing else has to change. No signature changes, the subclasses' overrides of OnDestroy, IsDismissable, GetActiveBarOptions and the rest keep working, and the order of OnDismiss, handlers and the global event is untouched. A test should pin down several things. With the switch off, a normal open, Tick past OpenDuration and Dismiss(false) produce no log at all. Reopening an open view logs exactly one warning. A throwing dismiss handler still propagates the same exception and still skips RaiseAnyPopupDismiss. PreventDismissable on an unopened popup warns but leaves IsDismissable false until the next opening, as before.

@@ -25,6 +25,12 @@
     private Action notifyDismissed_;
 
     /// <summary>
+    /// When true, every opening, dismissal and transition step of any popup is written to the
+    /// console with the popup's state. Warnings about misuse are written regardless.
+    /// </summary>
+    public static bool LogLifecycle { get; set; }
+
+    /// <summary>
     /// The system whose stack holds this popup while it is open.
     /// </summary>
     internal PopupSystem OwnerSystem { get; private set; }
@@ -64,6 +70,15 @@
     /// </summary>
     public void PreventDismissable()
     {
+        if (!IsOpen)
+        {
+            Debug.LogWarning(Describe("PreventDismissable has no effect because the popup is not open; it is reset when the popup opens"), this);
+        }
+        else if (LogLifecycle && dismissable_)
+        {
+            Debug.Log(Describe("made not dismissable"), this);
+        }
+
         dismissable_ = false;
     }
 
@@ -93,7 +108,17 @@
     {
         if (!IsOpen)
         {
+            if (LogLifecycle)
+            {
+                Debug.Log(Describe("dismiss ignored, not open"), this);
+            }
+
             return;
+        }
+
+        if (LogLifecycle)
+        {
+            Debug.Log(Describe(animated ? "dismissing with animation" : "dismissing"), this);
         }
 
         IsOpen = false;
@@ -124,7 +149,15 @@
         notifyDismissed_ = null;
         if (notify != null)
         {
-            notify();
+            try
+            {
+                notify();
+            }
+            catch (Exception)
+            {
+                Debug.LogError(Describe("a dismiss handler threw; OnAnyPopupDismiss is skipped"), this);
+                throw;
+            }
         }
 
         PopupSystem.RaiseAnyPopupDismiss();
@@ -137,6 +170,16 @@
     internal void OpenInSystem(PopupSystem system, Action notifyDismissed)
     {
         EnsureAwake();
+
+        // Checked before the state is reset, which would hide what was wrong.
+        if (IsOpen)
+        {
+            Debug.LogWarning(Describe("opened again while still open; its previous dismiss handler is dropped"), this);
+        }
+        else if (closing_)
+        {
+            Debug.LogWarning(Describe("opened again during its closing transition"), this);
+        }
 
         OwnerSystem = system;
         IsOpen = true;
@@ -155,6 +198,11 @@
         // OnOpen may already have closed the popup.
         if (!IsOpen)
         {
+            if (LogLifecycle)
+            {
+                Debug.Log(Describe("closed during OnOpen"), this);
+            }
+
             return;
         }
 
@@ -171,6 +219,11 @@
             BarGroup.Instance.PushActiveBars(this, new string[0], true);
         }
 
+        if (LogLifecycle)
+        {
+            Debug.Log(Describe("opened"), this);
+        }
+
         PopupSystem.RaiseAnyPopupOpen();
     }
 
@@ -186,6 +239,11 @@
             if (transitionTime_ >= OpenDuration)
             {
                 opening_ = false;
+                if (LogLifecycle)
+                {
+                    Debug.Log(Describe("open transition complete"), this);
+                }
+
                 OnOpenComplete();
             }
         }
@@ -195,6 +253,11 @@
             if (transitionTime_ >= CloseDuration)
             {
                 closing_ = false;
+                if (LogLifecycle)
+                {
+                    Debug.Log(Describe("close transition complete, hiding view"), this);
+                }
+
                 gameObject.SetActive(false);
             }
         }
@@ -209,6 +272,17 @@
         get { return !IsOpen && !closing_; }
     }
 
+    /// <summary>
+    /// One line naming the popup, the event and its lifecycle state, for console messages.
+    /// </summary>
+    internal string Describe(string what)
+    {
+        return string.Format(
+            "[Popup] {0} ({1}) {2}: open={3} opening={4} closing={5} t={6:0.000} dismissable={7} system={8}",
+            name, GetType().Name, what, IsOpen, opening_, closing_, transitionTime_, dismissable_,
+            OwnerSystem == null ? "none" : OwnerSystem.ToString());
+    }
+
     protected virtual void OnAwake()
     {
     }
@@ -230,6 +304,11 @@
     /// </summary>
     protected virtual void OnDestroy()
     {
+        if (LogLifecycle && IsOpen)
+        {
+            Debug.Log(Describe("destroyed while open, dismissing"), this);
+        }
+
         Dismiss(false);
     }
 }
